WaveSink.Write assumes every array holds whole stereo frames, meaning an even number of samples. An odd-length array is queued with a length that is not a multiple of the 4-byte frame. The display loop then reads one element past the end and throws, and by that point the block has already been handed to the device. An empty array still queues a zero-length buffer and refreshes the display timestamp. Write should play only whole frames and carry a leftover sample into the next call so the channels stay aligned. A call that completes no frame should queue nothing.

The output format is fixed in the constructor as two channels of 16-bit samples with a block alignment of 4. Every buffer the device receives should therefore be a whole number of 4-byte frames. Write does not enforce this. It takes the length of the incoming `short[]` as given, sets `Block.Length` to `pcm.Length * 2`, copies the whole array and queues it. When the array has an odd length, the queued buffer ends halfway through a frame. The driver probably drops that trailing half frame or handles it inconsistently. Either way, the sample after it no longer lines up with the left channel in the caller's view of the stream.

The worse failure comes later in the same method. Once the block is prepared, written and added to `blocks`, the display loop steps through `pcm` two at a time and reads `pcm[i]` and `pcm[i + 1]`. With an odd length, the last step reads one past the end and throws `IndexOutOfRangeException`. The lock is released and the block stays queued. The caller, however, sees an exception for a write that actually reached the device, and `lastSignal` is never updated for that call.

Take three samples `[100, 200, 300]`. Today a 6-byte block is queued. The loop handles `i = 0` and stores `(100 + 200) / 65536`. At `i = 2` it reads `pcm[3]` and throws. An empty array fails differently. `Block.Length` is 0, `AllocHGlobal(0)` runs, a zero-length header is prepared and written, the loop does nothing, and `lastSignal` moves forward. `Signal` then goes on returning the old ring for another 500 ms even though nothing new was played.

I want Write to accept any length and to keep the stream continuous across calls. The audio engine probably produces whole frames most of the time. Still, Write is the only place that knows the frame size, and a sample lost or doubled at a call boundary would swap left and right for everything after it. So a trailing odd sample should be held back and placed in front of the next call's samples, not dropped.

One alternative is to throw `ArgumentException` on odd lengths. That turns a recoverable condition into a crash in the audio thread, and the caller has nothing it can do with the exception. Another is to truncate silently. That is simpler but loses a sample each time, which shifts the channel pairing for the rest of the stream. Carrying the sample costs two fields and a small helper, and it keeps the output exact.

The helper, `TakeFrames`, works out the total as the incoming length plus one if a sample is held. It rounds that total down to an even count, fills a new array with the held sample first and then the incoming samples, and keeps any single remaining sample for next time. At most one sample can ever be left over. The held sample goes first only when at least one frame is produced. With a held sample and an empty input, the total is 1, the usable count is 0, and the held sample stays where it is.

Walking the cases through the helper confirms it. With nothing held and five samples, the total is 5 and four samples are used, so `pcm[4]` is held. With a held sample and one incoming sample, the total is 2, the result is the held sample followed by `pcm[0]`, and nothing is left. With a held sample and four incoming samples, the result is the held one plus `pcm[0..2]`, and `pcm[3]` becomes the new held sample. With nothing held and an empty array, the result is an empty array and nothing changes.

Write then uses the frames array everywhere it used `pcm` before: for `Block.Length`, for `Marshal.Copy` and for the display loop. The loop can no longer overrun, because `frames.Length` is always even. When `frames` is empty, Write returns before `Reap(false)`, before any allocation and before touching the ring or `lastSignal`. A call that completes no frame is therefore a real no-op from the device's and the display's point of view. That `lastSignal` difference is the one behaviour a caller could notice beyond the removed exception. I think it is correct, because the timestamp is meant to say that audio was recently queued.

The `handle == IntPtr.Zero` check stays before `TakeFrames`, so a write after disposal does not consume or hold a sample. The helper runs inside the existing lock, so `carry` and `hasCarry` are protected like the rest of the state. If `waveOutPrepareHeader` or `waveOutWrite` fails, the frames of that call are freed and the exception is thrown as before. The held sample has already been updated by then. That is deliberate: the failed samples are gone either way, and keeping the carry in step with the incoming stream means the next call still starts on the right channel.

Reset has to drop the held sample. After `waveOutReset` the stream starts again, for example after a flush or seek in the engine. A left-channel sample left over from the old position would then be paired with the first sample of the new stream and swap the channels from then on. I clear `hasCarry` and zero `carry` next to the `Array.Clear` of the ring and update the comment to say so. Dispose calls Reset, so it needs no separate change. Its comment about queued blocks and the zeroed handle stays true.

PendingBytes stays as it is. It counts only queued blocks, so a held sample of two bytes is not included. That is accurate, because those bytes are not with the device. The engine's drain loop, which waits for `PendingBytes > 0` to reach zero, will not wait on a sample that can never play on its own. The file's header comment describes Write as queuing whatever it is given, so I rewrite that sentence to say that only whole frames are queued, that a trailing sample is held for the next call, and that a call completing no frame queues nothing. I also update the comment on `Block.Length` to say the length is always a multiple of the 4-byte alignment.

With the new code, `[100, 200, 300]` queues a 4-byte block holding `100, 200`, stores `(100 + 200) / 65536` in the ring, updates `lastSignal` and holds `300`. A following write of `[400]` queues `300, 400` as one 4-byte block and stores `(300 + 400) / 65536`. An empty array with nothing held returns at once with no allocation, no device call and no timestamp change.

A test should write an odd-length array and check that no exception is raised and that `PendingBytes` equals the even part times two. It should then write one more sample and check that `PendingBytes` grows by exactly four, with the ring's newest value equal to the held and new samples summed and divided by 65536. Further checks: a single-sample write followed by Reset and another single-sample write queues nothing; an empty write leaves `Signal` returning zeros once 500 ms have passed since the last real write; and even-length writes produce the same block lengths and ring values as before.

@@ -1,7 +1,9 @@
 /*
  * Plays 16-bit stereo PCM at 44100 Hz through the Windows waveOut API on the default device. Each
- * Write copies its samples to unmanaged memory, prepares and queues one header, and records the
- * block. Reap later frees blocks the driver has marked done, and PendingBytes reports what is
+ * Write copies its whole stereo frames to unmanaged memory, prepares and queues one header, and
+ * records the block. A trailing sample that does not complete a frame is held back and placed in
+ * front of the next Write's samples; a Write that completes no frame queues nothing. Reap later
+ * frees blocks the driver has marked done, and PendingBytes reports what is
  * still queued so callers can pace themselves. All members share one lock, and a 1024-entry ring
  * of recent mono samples feeds Signal.
  */
@@ -59,6 +61,10 @@
         private readonly float[] signal = new float[1024];
         private int signalIndex;
         private DateTime lastSignal;
+        // A left-channel sample left over from a Write with an odd count, waiting for its
+        // right-channel partner; meaningful only while hasCarry is set.
+        private short carry;
+        private bool hasCarry;
         private readonly uint headerSize = (uint)Marshal.SizeOf(typeof(WaveHeader));
 
         public WaveSink()
@@ -111,16 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Joins a held-back sample with the new samples and returns only whole stereo frames,
+        /// keeping any trailing odd sample for the next call. Returns an empty array when no
+        /// complete frame is available yet.
+        /// </summary>
+        private short[] TakeFrames(short[] pcm)
+        {
+            int total = pcm.Length + (hasCarry ? 1 : 0);
+            int usable = total - total % 2;
+            short[] frames = new short[usable];
+            int source = 0;
+            int target = 0;
+            if (hasCarry && usable > 0)
+            {
+                frames[target++] = carry;
+                hasCarry = false;
+            }
+            while (target < usable) frames[target++] = pcm[source++];
+            // Whatever is left is at most one sample: the last one of pcm, which has no partner
+            // yet. A held sample with no new input simply stays held.
+            if (source < pcm.Length)
+            {
+                carry = pcm[source];
+                hasCarry = true;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Queues the whole stereo frames formed by any held-back sample and pcm. An odd trailing
+        /// sample waits for the next call; when no frame is complete, nothing is queued and the
+        /// display ring and its timestamp are left alone.
+        /// </summary>
         public void Write(short[] pcm)
         {
             lock (gate)
             {
                 if (handle == IntPtr.Zero) return;
+                short[] frames = TakeFrames(pcm);
+                if (frames.Length == 0) return;
                 Reap(false);
-                // Length in bytes, two per sample value.
-                Block block = new Block { Length = pcm.Length * 2 };
+                // Length in bytes, two per sample value; always a multiple of the 4-byte block
+                // alignment.
+                Block block = new Block { Length = frames.Length * 2 };
                 block.Data = Marshal.AllocHGlobal(block.Length);
-                Marshal.Copy(pcm, 0, block.Data, pcm.Length);
+                Marshal.Copy(frames, 0, block.Data, frames.Length);
                 block.Header = Marshal.AllocHGlobal((int)headerSize);
                 WaveHeader header = new WaveHeader { data = block.Data, length = (uint)block.Length };
                 Marshal.StructureToPtr(header, block.Header, false);
@@ -138,11 +180,11 @@
                     throw new Exception("Σφάλμα εξόδου ήχου: " + status);
                 }
                 blocks.Add(block);
-                for (int i = 0; i < pcm.Length; i += 2)
+                for (int i = 0; i < frames.Length; i += 2)
                 {
                     // Sums the two channels, each divided by 65536, into one value in −1..1; both
-                    // channels at 16384 give 0.5.
-                    signal[signalIndex] = (pcm[i] + pcm[i + 1]) / 65536.0f;
+                    // channels at 16384 give 0.5. frames always has an even length.
+                    signal[signalIndex] = (frames[i] + frames[i + 1]) / 65536.0f;
                     signalIndex = (signalIndex + 1) % signal.Length;
                 }
                 lastSignal = DateTime.UtcNow;
@@ -177,9 +219,12 @@
             lock (gate)
             {
                 // waveOutReset hands every queued buffer back, so Reap(true) can then free them
-                // all; the display ring is cleared as well.
+                // all; the display ring is cleared as well, and a held-back sample is dropped so
+                // the next stream starts on a left-channel sample.
                 if (handle != IntPtr.Zero) { waveOutReset(handle); Reap(true); }
                 Array.Clear(signal, 0, signal.Length);
+                hasCarry = false;
+                carry = 0;
             }
         }
 
